A field can tell us whether one of its shop goods grows a given recipe, and it can list the recipes it offers, but nothing says which goods those are. Code that starts from a recipe and needs the good to plant or buy has to repeat the walk over the field's goods itself. Please let the plant provider answer that question: for a field and a recipe id, give the ids of all matching goods in the field's own order, and an empty answer when there are none. The existing recipe answers must stay as they are.

CheckFieldHasRecipe walks fieldInfo.ShopGoodsIds, resolves each entry to a plant and returns true at the first one whose recipe id matches. At that moment it holds the very good id that a caller would want next, in goodsEntry, and drops it. GetFieldRecipes does the same walk and keeps only the RecipeInfo objects, so the good is lost there as well. The header comment describes GetPlantId as working from a single good, so the step from a recipe back to a good is the one missing link.

Take a field whose ShopGoodsIds are 11, 12 and 13. Say 11 and 13 both lead to plants with recipe 7, and the first target of 12 is not a STRUCT. Today CheckFieldHasRecipe for recipe 7 gives true, and GetFieldRecipes gives a list holding that recipe twice. Neither result mentions 11 or 13. A caller can count the duplicates but cannot map them back, because the skipped 12 leaves no gap in the list.

I add GetFieldGoodsByRecipe, which takes the field and the recipe id and returns a List<int>. For the field above and recipe 7 it gives 11 and 13, in that order; for recipe 9 it gives an empty list. I prefer a list to a single id because the code already admits that one recipe can be reached through two goods: the comment in GetFieldRecipes says such a recipe is added twice. Returning only the first would silently hide the second, and the choice between two goods, perhaps on price, belongs to the caller. A list also removes the need for a sentinel such as -1, or for an exception, when nothing matches.

Another way would be to have GetFieldRecipes return pairs of good and recipe. That changes a return type which existing callers probably rely on, and it makes everyone who only wants recipes unpack something. A separate method leaves that result alone and asks the narrower question directly.

The new method needs exactly the filter that the two loops already spell out: index shopProxy.goods, take the first target through a null-conditional, require ItemTypes.STRUCT, get the object info, and require a PlantInfo main module with a non-null Recipe. A third copy of those lines is where they would start to drift apart, and then a field could claim a recipe while naming no good for it. So I move the filter into a private GetPlantRecipe that returns the RecipeInfo or null, and all three loops call it. It returns the recipe rather than the plant because no loop uses anything else from PlantInfo.

The two existing methods must answer as before. In GetFieldRecipes, each case that used to hit continue now comes back as null and is not added, while a recipe found through two goods is still added twice. In CheckFieldHasRecipe, null fails the condition and the loop moves on, and the first matching id still returns true at once, so later goods are not looked up. The lookup in shopProxy.goods stays a plain index, so an id it cannot resolve behaves as it does now, in the new method as well.

On types, GetPlantRecipe takes an int and the result is a List<int>, so ShopGoodsIds entries need to be int or convert to it. They are probably plain ints, since they serve as good ids, but a build settles it. A null field is not treated specially: the new method reads fieldInfo.ShopGoodsIds straight away, just as the other two loops do.

One limit is worth stating. The application config maps IPlantInfoProxy to PlantInfoProvider as a singleton, so callers that inject the interface can only use what it declares. The new method is public on the provider, but such callers will probably need a matching declaration on IPlantInfoProxy before they can call it directly. Nothing that compiles against the interface today is affected by the extra public member.

A test should pin the field with goods 11, 12 and 13: recipe 7 gives 11 then 13, and recipe 9 gives an empty list rather than null. It should also cover a null good entry and a plant without a recipe, both of which contribute nothing. Alongside that, it should assert that CheckFieldHasRecipe is true exactly when the new list is non-empty, and that GetFieldRecipes still yields two entries for that field, since the shared filter now sits under all three.

@@ -1,7 +1,8 @@
 /*
  * Answers plant questions about a field's shop goods. Each field method walks ShopGoodsIds, takes
  * each good's first target, and for STRUCT items finds the object whose main module is a PlantInfo
- * with a recipe. GetPlantId instead checks a single good and returns its struct item id.
+ * with a recipe. GetFieldGoodsByRecipe leads from a recipe back to the goods that offer it.
+ * GetPlantId instead checks a single good and returns its struct item id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,33 @@
 			return item.id;
 		}
 
+		/// <summary>
+		/// Ids of the field's goods whose plant has the given recipe, in ShopGoodsIds order. The list
+		/// is empty when no good matches; a recipe offered through two goods gives both ids.
+		/// </summary>
+		public List<int> GetFieldGoodsByRecipe(FieldInfo fieldInfo, int recipeId)
+		{
+			var result = new List<int>();
+
+			for (int i = 0, len = fieldInfo.ShopGoodsIds.Length; i < len; i++)
+			{
+				var goodsEntry = fieldInfo.ShopGoodsIds[i];
+				var recipe = GetPlantRecipe(goodsEntry);
+				if (recipe != null && recipe.Id == recipeId) result.Add(goodsEntry);
+			}
+
+			return result;
+		}
+
 		public List<RecipeInfo> GetFieldRecipes(FieldInfo fieldInfo) {
 			var result = new List<RecipeInfo>();
 			
 			for (int i = 0, len = fieldInfo.ShopGoodsIds.Length; i < len; i++)
 			{
 				var goodsEntry = fieldInfo.ShopGoodsIds[i];
-				// A null good entry is skipped through the null-conditional. Recipes come from
-				// PlantInfo.Recipe, so a recipe reached through two goods is added twice.
-				var goodInfo = shopProxy.goods[goodsEntry];
-				var item = goodInfo?.GetFirstTarget();
-				if (item == null || item.type != ItemTypes.STRUCT) continue;
-				
-				var objectInfo = BrirerixObjectProxy.GetObjectInfo(item.id);
-				if (!(objectInfo?.MainModuleInfo is PlantInfo plantInfo) || plantInfo.Recipe == null) continue;
-				
-				result.Add(plantInfo.Recipe);
+				// A recipe reached through two goods is added twice.
+				var recipe = GetPlantRecipe(goodsEntry);
+				if (recipe != null) result.Add(recipe);
 			}
 
 			return result;
@@ -63,19 +75,31 @@
 			for (int i = 0, len = fieldInfo.ShopGoodsIds.Length; i < len; i++)
 			{
 				var goodsEntry = fieldInfo.ShopGoodsIds[i];
-				var goodInfo = shopProxy.goods[goodsEntry];
-				var item = goodInfo?.GetFirstTarget();
-				if (item == null || item.type != ItemTypes.STRUCT) continue;
-				
-				var objectInfo = BrirerixObjectProxy.GetObjectInfo(item.id);
-				if (!(objectInfo?.MainModuleInfo is PlantInfo plantInfo) || plantInfo.Recipe == null) continue;
+				var recipe = GetPlantRecipe(goodsEntry);
 				
 				// Stops at the first plant whose recipe id matches.
-				if (plantInfo.Recipe.Id == recipeId) return true;
+				if (recipe != null && recipe.Id == recipeId) return true;
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Recipe of the plant behind a good, or null when the good's first target is not a STRUCT or
+		/// its object's main module is not a PlantInfo with a recipe.
+		/// </summary>
+		private RecipeInfo GetPlantRecipe(int goodId)
+		{
+			// A null good entry is skipped through the null-conditional.
+			var goodInfo = shopProxy.goods[goodId];
+			var item = goodInfo?.GetFirstTarget();
+			if (item == null || item.type != ItemTypes.STRUCT) return null;
+
+			var objectInfo = BrirerixObjectProxy.GetObjectInfo(item.id);
+			if (!(objectInfo?.MainModuleInfo is PlantInfo plantInfo)) return null;
+
+			return plantInfo.Recipe;
+		}
 		
 	}
 }
